Mask rules on a part can be added at the top, cloned to the bottom or removed, but their order cannot be changed once they exist. To change which mask takes precedence, users today have to delete masks and re-create them in the right sequence. We want to move an existing mask to another priority, including one step up or down. The other masks should shift so the priorities stay 1 to N with no gaps, and the list shown to the user should follow that order. Masks loaded from a saved project should also come up in priority order.

The class already treats mask priority as a dense sequence starting at 1. GetEntityModelsAsMasks bumps every existing mask with Priority++ and builds the new mask with priority 1. CloneMask gives its copy MaskRulesExt.Count + 1. RemoveMask decrements every mask whose priority is above the removed one before removing it, so priorities 1 to 4 with 2 removed become 1 to 3. Each of these operations keeps the numbering contiguous. None of them lets a mask already in the collection change its place, and that is the gap to close.

The collection order also mirrors the priorities today, but only because of how callers use these methods. The view model inserts the result of GetEntityModelsAsMasks at index 0, matching priority 1. The mask view model adds the result of CloneMask at the end, matching Count + 1. RemoveMask removes in place. So the mask at index i has priority i + 1, and the UI probably renders MaskRulesExt in collection order. A reordering feature has to keep that invariant. If it only rewrote Priority values, the list on screen would disagree with the numbers.

I will add a MoveMask method that takes the mask and a target priority. It clamps the target to the range 1 to MaskRulesExt.Count and shifts the masks in between by one, in the same way RemoveMask shifts its tail. It then sets the mask's priority and calls ObservableCollection.Move, so the collection order follows. Small MoveMaskUp and MoveMaskDown wrappers, plus CanMoveMaskUp and CanMoveMaskDown, give a view model something to bind commands and their enabled state to. It can do that without knowing the priority arithmetic, which belongs in this class beside the other priority-maintaining methods.

I considered two cheaper alternatives. One is swapping only the Priority values of two neighbours. That covers up and down but not a jump to an arbitrary position, and the up and down cases fall out of the general method anyway. The other is to remove the mask and re-insert it, using RemoveMask and then inserting at a position. That raises a Remove and then an Add on CollectionChanged. If the collection held a single mask, OnMaskDataCollectionChanged would see an empty collection in between, set HasMaskDataExt to false and switch EnableMaskData off. That is a real side effect the user did not ask for. ObservableCollection.Move raises a single Move notification with the count unchanged, so the handler recomputes HasMaskDataExt as true and leaves EnableMaskData alone.

The shifting logic depends on direction. When moving toward the front (newPriority < oldPriority), every mask with a.Priority >= newPriority and a.Priority < oldPriority moves back one place with Priority++. When moving toward the back, every mask with a.Priority > oldPriority and a.Priority <= newPriority moves forward with Priority--. In both predicates the strict comparison against oldPriority excludes the moving mask itself. Its own priority is then assigned directly. I keep the Where(...).ForEach(...) form that RemoveMask already uses. Each predicate is evaluated before that same item's priority changes, and no other item's priority is touched in between, so the lazy enumeration is safe here.

Consider priorities 1 to 4 on masks A, B, C, D in that order. Today there is no way to put D in second place short of deleting and rebuilding. With MoveMask(D, 2), B and C match the first predicate and become 3 and 4, and D becomes 2. The collection is moved from index 3 to index 1, giving A, D, B, C with priorities 1, 2, 3, 4. Now take MoveMask(A, 3) on the original order. B and C match the second predicate and become 1 and 2, A becomes 3, and Move(0, 2) gives B, C, A, D with priorities 1 to 4 again.

For edge cases, a null mask or a mask that is not in MaskRulesExt returns false and does nothing. A target outside 1 to Count is clamped, so MoveMaskUp on the first mask asks for priority 0, clamps to 1, finds it equal to the current priority and returns false. MoveMaskDown on the last mask behaves the same way. An empty collection cannot contain the mask, so the Count-based clamp never runs against zero. The bool result lets a command report whether anything happened.

The target index for Move is newPriority - 1, which is always a valid index after clamping. The old index comes from IndexOf rather than from the old priority. So even if the collection were briefly out of step with the priorities, Move is given a real source index and does not throw.

The invariant is only trustworthy if masks loaded from storage start out in order. The second constructor currently wraps entityWithLayupData.MaskRules in file order and assigns that sequence directly. Nothing guarantees the stored list is sorted by priority, although saving through ToEntityWithLayupData writes them in collection order, so in practice they usually are. I will order the wrapped MaskRuleExt objects by Priority before building the collection. OrderBy is stable, so a list already in priority order loads exactly as it does today. Only an out-of-order stored list changes, and then into the order the priorities already imply. I sort the wrapped objects rather than the stored ones because MaskRuleExt is where Priority is read everywhere else in this class. Adding the sort needs no new import, since System.Linq is already imported.

A remaining weakness is stored priorities with gaps, for example 1, 3, 4. Sorting fixes the order, and a move clamps against Count, so moving a mask to priority 3 in a three-element list still yields a valid index. The shifting by ranges then closes toward a contiguous sequence only for the masks in the range. I am not renumbering on load, because that would silently rewrite what is saved. If gaps turn out to occur in real project files, that deserves its own change.

Clone copies MaskRulesExt through Select, which preserves order, so clones keep the invariant without changes. The same holds for the save path in the project code, which copies masks with AddRange in order. Dispose and the handlers need no changes. ToEntityWithLayupData converts masks in collection order, and after a move that order matches the priorities the user sees.

Several comments need updating so they stay true. The class header should mention reordering and the ordering invariant. The MaskRulesExt summary should state that index and priority agree. The loading constructor's summary should say the wrapped masks are sorted by priority. The GetEntityModelsAsMasks summary should note that the caller is expected to insert the result at the front to keep that order. The existing comments in CloneMask and RemoveMask stay accurate, since neither behaviour changes.

A test should build an assembly with four masks at priorities 1 to 4 in order. It should check that MoveMask to an earlier and to a later position produces the collection orders and priority values worked out above. It should check that moving the first mask up or the last mask down returns false and leaves everything untouched. It should check that a move on a single-mask collection leaves EnableMaskData true. It should also check that constructing from stored data whose masks are listed out of priority order yields a collection sorted by priority, and that an in-order stored list is unchanged.

None of the existing callers need to change. Adding, cloning and removing masks go through the same methods with the same results. The only behaviour difference a caller of existing code could notice is the load order when stored masks are out of priority order, which is exactly the case the task asks to fix.

@@ -5,7 +5,8 @@
  * recomputed, and once that collection is empty the matching Enable... flag on the base is
  * switched off. Construction regenerates the entity and records its bounding-box extent as
  * InitialSize. Clone builds every copied rule with a new GUID, and Dispose detaches the handlers
- * before clearing both collections.
+ * before clearing both collections. Masks can be moved to another priority, and MaskRulesExt is
+ * kept in priority order, so a mask's index and its priority always agree.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Unlike the layup setter, this does not recompute HasMaskDataExt, so the constructors set
-    /// that flag after assigning.
+    /// that flag after assigning. The collection is kept in priority order: the mask at index i has
+    /// priority i + 1, which MoveMask relies on.
     /// </summary>
     public ObservableCollection<MaskRuleExt> MaskRulesExt {
       get { return _maskRulesExt; }
@@ -134,8 +136,9 @@
 
     /// <summary>
     /// Keeps the stored GUID and rebuilds the entity model from the stored model string, name and
-    /// type on the given layer. Each stored mask rule is wrapped in a MaskRuleExt for that layer.
-    /// IsSelected is not set here and stays false.
+    /// type on the given layer. Each stored mask rule is wrapped in a MaskRuleExt for that layer,
+    /// and the wrapped masks are ordered by priority; the sort is stable, so a list that is already
+    /// in priority order keeps its order. IsSelected is not set here and stays false.
     /// </summary>
     public EntityAssembly( EntityWithLayupData entityWithLayupData, Layer layer )
       : base( entityWithLayupData.IsEnabled, entityWithLayupData.EnableMaskData, entityWithLayupData.EnableLayupData ) {
@@ -146,7 +149,7 @@
       MaskRulesExt = new ObservableCollection<MaskRuleExt>( entityWithLayupData.MaskRules.Select( a => {
         var mask = new MaskRuleExt( a, layer );
         return mask;
-      } ) );
+      } ).OrderBy( a => a.Priority ) );
 
       HasLayupDataExt = _layupRulesExt != null && _layupRulesExt.Count > 0;
       HasMaskDataExt = MaskRulesExt != null && MaskRulesExt.Count > 0;
@@ -199,7 +202,8 @@
     /// <summary>
     /// Every existing mask drops one place (Priority++), so the new mask, built with priority 1,
     /// comes first. Its layer index comes from GetFirstPass over the existing indices. The new mask
-    /// is returned, not added to MaskRulesExt.
+    /// is returned, not added to MaskRulesExt; callers insert it at index 0 to keep the collection
+    /// in priority order.
     /// </summary>
     public MaskRuleExt GetEntityModelsAsMasks( EntityModel model, ProfileSettings profile ) {
       MaskRulesExt.ForEach( a => { a.Priority++; } );
@@ -225,6 +229,60 @@
       // For example, with priorities 1 to 4, removing priority 2 turns 3 and 4 into 2 and 3.
       MaskRulesExt.Where( a => a.Priority > mask.Priority ).ForEach( a => { a.Priority--; } );
       MaskRulesExt.Remove( mask );
+    }
+
+    /// <summary>
+    /// Moves the mask to the given priority, clamped to 1 to the mask count. The masks in between
+    /// shift by one place, so the priorities stay 1 to the count, and the collection is moved along
+    /// so its order still follows the priorities. Move raises a single CollectionChanged with the
+    /// count unchanged, so EnableMaskData is not switched off. Returns false when the mask is not in
+    /// MaskRulesExt or its priority would not change.
+    /// </summary>
+    public bool MoveMask( MaskRuleExt mask, int newPriority ) {
+      if ( mask == null || !MaskRulesExt.Contains( mask ) ) {
+        return false;
+      }
+      newPriority = Math.Max( 1, Math.Min( newPriority, MaskRulesExt.Count ) );
+      var oldPriority = mask.Priority;
+      if ( newPriority == oldPriority ) {
+        return false;
+      }
+      // For example, with A, B, C, D at 1 to 4, moving D to 2 gives A, D, B, C at 1 to 4.
+      if ( newPriority < oldPriority ) {
+        MaskRulesExt.Where( a => a.Priority >= newPriority && a.Priority < oldPriority ).ForEach( a => { a.Priority++; } );
+      } else {
+        MaskRulesExt.Where( a => a.Priority > oldPriority && a.Priority <= newPriority ).ForEach( a => { a.Priority--; } );
+      }
+      mask.Priority = newPriority;
+
+      var oldIndex = MaskRulesExt.IndexOf( mask );
+      var newIndex = newPriority - 1;
+      if ( oldIndex != newIndex ) {
+        MaskRulesExt.Move( oldIndex, newIndex );
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the mask one place towards priority 1. Does nothing for the first mask.
+    /// </summary>
+    public bool MoveMaskUp( MaskRuleExt mask ) {
+      return mask != null && MoveMask( mask, mask.Priority - 1 );
+    }
+
+    /// <summary>
+    /// Moves the mask one place towards the last priority. Does nothing for the last mask.
+    /// </summary>
+    public bool MoveMaskDown( MaskRuleExt mask ) {
+      return mask != null && MoveMask( mask, mask.Priority + 1 );
+    }
+
+    public bool CanMoveMaskUp( MaskRuleExt mask ) {
+      return mask != null && MaskRulesExt.Contains( mask ) && mask.Priority > 1;
+    }
+
+    public bool CanMoveMaskDown( MaskRuleExt mask ) {
+      return mask != null && MaskRulesExt.Contains( mask ) && mask.Priority < MaskRulesExt.Count;
     }
 
     /// <summary>
